The chat name card repeats itself, which makes its few real decisions hard to see. The union name and battle value labels each spend a full if/else on a simple fallback for a missing value. The tagged component lookups in Start spell out the same find-and-fetch chain three times. The alliance mail event mixes filling in the mail window with closing windows, while the private chat event already delegates its work. Please tidy this so each rule is stated once and both events read alike. Label texts, window order, public members and event numbers must stay exactly as they are.

The behaviour here is sound; the trouble is how much text carries it. When the card is filled, unionName.text and battleValue.text each get a four-branch-line if/else whose two arms assign the same property. The only thing that differs between the arms is the value, and the only question asked is whether the incoming string is null. A reader has to compare both arms to confirm nothing else happens, and does so twice in a row.

C# has an operator for exactly this question, so I use the null-coalescing form for both labels: the incoming string, or else the fallback. I considered a small helper taking a value and a default, but it would evaluate Translator.trans("null") on every call, even when a union name is present. The operator evaluates its right side only when the left is null, so the translator is consulted in precisely the cases where it is today. It also needs no new name for something the language already says.

Concretely, with a null union name the present code takes the first arm and shows whatever Translator.trans("null") returns; the new line yields the same thing. With "Knights" the present code falls to the else arm and shows "Knights", and the new line does too, without touching the translator. For the battle value, null gives "0" and "12,345" gives "12,345" under both forms. An empty string is the case worth watching: both the old comparison and the operator test for null only, so an empty union name stays empty. Switching to string.IsNullOrEmpty would look similar but would change that, so I avoid it.

In Start, tapContent, privateButton and windowChat1 are all obtained by FindWithTag followed by GetComponent with the field's type. I fold that chain into one private generic method that takes the tag, leaving each assignment to state only its type and tag. inputGameObject and nameLabel want the GameObject itself, so they keep calling FindWithTag directly. I constrain the type parameter to Component, because some versions of GetComponent demand that constraint and these three types are probably all components anyway; that assumption is worth confirming with a build. A missing tag still fails with a null reference at the same point in Start, just one call deeper, and the order of the lookups does not move.

The event handler is lopsided. For 4012 it calls ButtonClickSmmePrivateButton and then closes the card, which reads as a summary. For 4014 it sets the mail window's mode, opens it, casts it, fills in the recipient, and only then reaches the closing calls. I move the mail preparation into its own private method, so that both branches become one action followed by the closing of windows.

Order matters inside that method. WindowWriteMail.windowType is assigned before openWindow, probably because the window reads its mode while opening, so the assignment stays first and the comment explaining it moves along with the code. The recipient still comes from otherMsg.getSrc() after the window exists. I leave both closeWindow calls in the handler, card first and WindowChat1 second, because which windows go away is the part that differs between the events and deserves to be read there. The shared closing of gameObject.name could be hoisted below the branches, but then it would either run for unrelated event types or need another condition, and it would swap the closing order for mail.

Nothing a caller touches changes. WindowChat1 opens the card and passes a union name and a formatted fight value to InitWindowChatName, whose signature stays put, and the public fields that tests read keep their names. Both new methods are private, so no other class can come to depend on them.

Tests should pin the fallbacks from both sides: null and non-null for each label, plus an empty union name that must remain empty. For the events, 4014 should leave the mail window open in reply mode with the recipient equal to the stored message's getSrc(), and both the card and WindowChat1 closed. An unrelated event number should close nothing.

@@ -34,9 +34,14 @@
         SceneManager.instance.getScene().addListener(this);
         inputGameObject = GameObject.FindWithTag("windowChatInput");
         nameLabel = GameObject.FindWithTag("windowchatNameLabel");
-        tapContent = GameObject.FindWithTag("windowchatbuttonGroup").GetComponent<NGUI_TapContentBase>();
-        privateButton = GameObject.FindWithTag("RightprivateButton").GetComponent<PVZ_TapbuttonBase>();
-        windowChat1 = GameObject.FindWithTag("WindowChat1").GetComponent<WindowChat1>();
+        tapContent = FindTagged<NGUI_TapContentBase>("windowchatbuttonGroup");
+        privateButton = FindTagged<PVZ_TapbuttonBase>("RightprivateButton");
+        windowChat1 = FindTagged<WindowChat1>("WindowChat1");
+    }
+
+    // Fetches the component of type T from the object carrying the given tag.
+    private static T FindTagged<T>(string tagName) where T : Component {
+        return GameObject.FindWithTag(tagName).GetComponent<T>();
     }
 
 
@@ -49,25 +54,10 @@
         // must run before either event arrives.
         otherMsg = otherPlay;
         roleName.text = rolename;
-        if (unionname == null)
-        {
-            // A null union name shows the translated "null" key, and a null battle value below
-            // shows "0".
-            unionName.text = Translator.trans("null");
-            
-        }
-        else
-        {
-            unionName.text = unionname;
-        }
-        if (battlevalue == null)
-        {
-            battleValue.text = "0";
-        }
-        else
-        {
-            battleValue.text = battlevalue;
-        }
+        // A null union name shows the translated "null" key, and a null battle value shows "0".
+        // Empty strings are shown as they are.
+        unionName.text = unionname ?? Translator.trans("null");
+        battleValue.text = battlevalue ?? "0";
     }
     
     public override void change(System.Object source, int type) {
@@ -77,11 +67,8 @@
             ButtonClickSmmePrivateButton();
             WindowManager.closeWindow(gameObject.name, true);
         } else if (type == 4014) {//联盟邮件
-            // The mode is set before openWindow. The recipient is prefilled with
-            // otherMsg.getSrc(), then this card and WindowChat1 are closed.
-            WindowWriteMail.windowType = WindowWriteMail.mailType.MAIL_REPLY_WRITE;
-            WindowWriteMail mail = WindowManager.openWindow("WindowWriteMail") as WindowWriteMail;
-            mail.sendOrGetNameContent.text = otherMsg.getSrc();
+            // Opens the reply mail first, then closes this card and WindowChat1.
+            OpenReplyMail();
             WindowManager.closeWindow(gameObject.name, true);
             WindowManager.closeWindow("WindowChat1", true);
         }
@@ -96,6 +83,13 @@
         windowChat1.ButtonClickPrivateChannel();
     }
 
+    private void OpenReplyMail() {
+        // The mode is set before openWindow. The recipient is prefilled with otherMsg.getSrc().
+        WindowWriteMail.windowType = WindowWriteMail.mailType.MAIL_REPLY_WRITE;
+        WindowWriteMail mail = WindowManager.openWindow("WindowWriteMail") as WindowWriteMail;
+        mail.sendOrGetNameContent.text = otherMsg.getSrc();
+    }
+
     public override void OnDestroy() {
         SceneManager.instance.getScene().removeListener(this);
     }
